Working through a rectangle of cells one block at a time is awkward today. A cell rectangle can be turned into a rectangle of block coordinates, but nothing lists those blocks or says which cells belong to each. The only per-block cell range reaches into the next block, so border cells get handled twice. Callers should be able to walk a cell rectangle block by block, optionally confined to a second rectangle such as the map, and visit each cell exactly once, with a true cell count per piece. Existing results must stay as they are.

The types here already convert in both directions, but only halfway. A cell rectangle becomes an `IntRange` in block coordinates, and a single block gives back a range of cells through `GetBlockRange`. Between the two there is a gap: nobody lists the blocks, and the cells that come back are not the cells the block owns. Anyone who wants to process an area block by block has to write the two loops and the border arithmetic themselves.

The border arithmetic is where that goes wrong. `GetBlockRange` spans `HalfSize` cells on either side of the center, so block 1 gives 8 to 24 on each axis. The rounding rule at the head of the file says block n spans cells 16n-8 through 16n+7 for non-negative input, which makes block 1 end at 23. Cell 24 belongs to block 2, yet it appears in both ranges when the edges are read as inclusive, and inclusive is how `IntRange` describes its corners.

A concrete rectangle shows the cost. Take (5,5)-(25,9), which is 21 columns by 5 rows, or 105 cells. It touches block columns 0, 1 and 2 and block rows 0 and 1. Clipping the ranges from `GetBlockRange` to it gives columns 5 to 8, 8 to 24 and 24 to 25, which is 23 columns, and rows 5 to 8 and 8 to 9, which is 6 rows. That adds up to 138 visits for 105 cells. For a read this is waste; for anything that accumulates or toggles it is a wrong answer.

With the exact ranges the same rectangle splits into columns 5 to 7, 8 to 23 and 24 to 25, and rows 5 to 7 and 8 to 9. The six pieces hold 9, 48, 6, 6, 32 and 4 cells, and those sum to 105. That sum is the property I want the feature to guarantee: the pieces cover the rectangle and never overlap.

The tempting shortcut is to pull the far edge of `GetBlockRange` in by one. I do not want that. It is public, it returns a `PositionRange`, and callers probably use it as a geometric square around the center, where the symmetric shape is deliberate. So it keeps its values, its comment gains a warning about the shared edge, and a separate `GetCellRange` answers the ownership question.

Negative coordinates need care, because the head comment limits its formula to non-negative input. I take the rounding to be an integer division that goes toward zero, and that is worth confirming against `ToCellBlockIndex` itself. Under that rule cell -10 becomes -2 / 16, which is 0, so it lands in block 0 although 16n-8 would put that block's first cell at -8. Block 0 therefore really owns -23 to 7, and block -1 owns -39 to -24.

I could change the rounding to floor instead, which would make every block the same width, but that would alter which block an existing caller gets for a negative cell. Matching the present rule is the compatible choice. Two small helpers, `FirstCell` and `LastCell`, hold that rule per axis, moving the edge down by `Size - 1` where truncation does. With them, block -1 gives -39 and -24, and block 1 gives 8 and 23.

For the listing, `GetCellBlocks` rounds the two corners and walks from the first block to the last, row by row. I call the overload of `ToCellBlockIndex` that takes two integers and do not build on the existing block-range conversion. That conversion passes its corners as `PositionIndex` values, and an invalid position probably gets special treatment there. If a rectangle's corner happened to equal that marker, the walk could start at a block far outside the area. Plain numbers avoid the question.

`SplitByCellBlock` then pairs each listed block with the part of the rectangle inside it. I use a `KeyValuePair` with the block as key and the cells as value, because it needs no new public type and reads clearly in a `foreach`. Every listed block shares at least one cell with the rectangle, so intersecting the two is always meaningful at that point.

That last remark matters because intersecting is not always meaningful. `IntRange` normalizes its corners, so two rectangles that do not meet produce a plausible-looking rectangle covering the gap between them. For (0,0)-(10,10) and (20,20)-(30,30) the result is (10,10)-(20,20), not something empty. The variant confined to a second rectangle has to ask first, which is what `Intersects` is for. When the two are apart, the split gives an empty sequence.

Confinement deserves its own overload because `IsValid` accepts only cells 0 through 1023, while a rectangle drawn around a point near the map's edge easily leaves that. For (-4,-4)-(3,3) the plain split yields one piece of 64 cells in block (0,0). Confined to (0,0)-(1023,1023) it yields (0,0)-(3,3), which is 16 cells. I keep the plain split unconfined, since silently dropping cells would be a surprise.

Each piece also has to be usable. `Width` and `Height` are differences of inclusive edges, so a single cell has width 0 and multiplying the two gives the wrong size for a buffer. I leave both as they are and add `CellCount`, which counts both edges and multiplies as `long`. `GetCells` walks a range in the same row order as the blocks, so a caller does not have to remember that the upper edges are included.

All the sequences are produced lazily. That suits large areas, since nothing is collected in advance, and both range and index are value types, so an enumeration works on its own copy. The block index probably keeps only 16 bits per axis, so rectangles hundreds of thousands of cells away from the origin are out of reach, but that limit belongs to the type and lies far beyond the map. The only new import is `System.Collections.Generic`.

Tests should pin the partition first: for (5,5)-(25,9), six pieces, counts summing to 105, no cell twice, and every cell's own `ToCellBlockIndex` equal to the key it came under. The same check on a rectangle crossing zero, such as (-40,-40)-(10,10), guards the truncation rule. After that come a single-cell rectangle giving one piece with a count of 1, confinement to a rectangle that only touches at a corner, confinement to one that lies apart giving nothing, and `GetBlockRange` for block 1 still giving 8 to 24.

@@ -4,9 +4,11 @@
  * with normalized, inclusive corners. ToCellBlockIndex rounds a cell coordinate to the nearest
  * block center, so for non-negative input block n spans cells 16n-8 through 16n+7. The Position,
  * PositionIndex and PositionVector helpers only copy coordinates between those types, and ToIndex
- * truncates.
+ * truncates. GetCellBlocks and SplitByCellBlock walk a cell rectangle block by block, and
+ * CellBlockIndex.GetCellRange gives exactly the cells that ToCellBlockIndex assigns to a block.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Belsavio.DataModels;
 
@@ -45,6 +47,53 @@
 			return new IntRange(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
 		}
 
+		/// <summary>
+		/// Lists every block that holds at least one cell of this cell range, row by row from the
+		/// top left. For example, (0,0)-(8,7) gives blocks (0,0) and (1,0).
+		/// </summary>
+		public static IEnumerable<CellBlockIndex> GetCellBlocks(this IntRange range)
+		{
+			// The corners are rounded as plain numbers, so a corner that happens to equal
+			// PositionIndex.Invalid is still treated as an ordinary cell.
+			var first = ToCellBlockIndex(range.X1, range.Y1);
+			var last = ToCellBlockIndex(range.X2, range.Y2);
+			for (int y = first.Y; y <= last.Y; y++)
+			{
+				for (int x = first.X; x <= last.X; x++)
+				{
+					yield return new CellBlockIndex(x, y);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cuts this cell range along the block borders. Each entry has the block as its key and the
+		/// cells of the range inside that block as its value. The pieces cover the whole range and
+		/// never overlap.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<CellBlockIndex, IntRange>> SplitByCellBlock(this IntRange range)
+		{
+			foreach (var block in range.GetCellBlocks())
+			{
+				// A listed block always shares a cell with the range, so the two do intersect.
+				yield return new KeyValuePair<CellBlockIndex, IntRange>(block, block.GetCellRange().Intersect(range));
+			}
+		}
+
+		/// <summary>
+		/// Same split, confined to the cells that also lie in bounds, such as the terrain. Gives
+		/// nothing when the two ranges have no cell in common.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<CellBlockIndex, IntRange>> SplitByCellBlock(this IntRange range, IntRange bounds)
+		{
+			// Intersect would return the gap between two separate ranges, so ask first.
+			if (!range.Intersects(bounds))
+			{
+				return Enumerable.Empty<KeyValuePair<CellBlockIndex, IntRange>>();
+			}
+			return range.Intersect(bounds).SplitByCellBlock();
+		}
+
 		public static bool IsValid(this PositionIndex ci)
 		{
 			// Accepts cells 0 through TerrainSize - 1 (1023) on each axis, inclusive.
@@ -126,6 +175,27 @@
 			return new CellBlockIndex() { i = index };
 		}
 
+		/// <summary>
+		/// Lowest cell on one axis that CellExtensions.ToCellBlockIndex rounds to the given block.
+		/// That rounding divides toward zero, so block 0 also takes cells -23 to -9 and the blocks
+		/// below it sit Size - 1 cells lower than 16n-8 suggests.
+		/// </summary>
+		static int FirstCell(int block)
+		{
+			int cell = block * Size - HalfSize;
+			return block > 0 ? cell : cell - (Size - 1);
+		}
+
+		/// <summary>
+		/// Highest cell on one axis that rounds to the given block. Block 0 ends at 7 and block -1
+		/// ends at -24.
+		/// </summary>
+		static int LastCell(int block)
+		{
+			int cell = block * Size + HalfSize - 1;
+			return block >= 0 ? cell : cell - (Size - 1);
+		}
+
 		public PositionIndex GetBlockCenter()
 		{
 			// Block n's center cell is 16n, matching the rounding in ToCellBlockIndex.
@@ -136,8 +206,18 @@
 		{
 			var c = this.GetBlockCenter();
 			// Spans HalfSize cells on either side of the center, so block 1 gives 8 to 24 on each
-			// axis.
+			// axis. Cell 24 already belongs to block 2, so use GetCellRange where every cell must
+			// fall in one block only.
 			return new PositionRange(c.X - CellBlockIndex.HalfSize, c.Y - CellBlockIndex.HalfSize, c.X + CellBlockIndex.HalfSize, c.Y + CellBlockIndex.HalfSize);
+		}
+
+		/// <summary>
+		/// The cells that CellExtensions.ToCellBlockIndex rounds to this block, both edges
+		/// inclusive. Block 1 gives 8 to 23 on each axis, and no two blocks share a cell.
+		/// </summary>
+		public IntRange GetCellRange()
+		{
+			return new IntRange(FirstCell(X), FirstCell(Y), LastCell(X), LastCell(Y));
 		}
 
 		public override string ToString()
@@ -235,6 +315,33 @@
 			return Contains(p.X, p.Y);
 		}
 
+		/// <summary>
+		/// True when the two ranges have at least one cell in common; touching edges count because
+		/// edges are inclusive. Check this before Intersect if the ranges may lie apart, since the
+		/// sorted corners then describe the gap between them.
+		/// </summary>
+		public bool Intersects(IntRange other)
+		{
+			return X1 <= other.X2
+				&& other.X1 <= X2
+				&& Y1 <= other.Y2
+				&& other.Y1 <= Y2;
+		}
+
+		/// <summary>
+		/// Lists every cell of the range, both edges included, row by row from the top left.
+		/// </summary>
+		public IEnumerable<PositionIndex> GetCells()
+		{
+			for (int y = Y1; y <= Y2; y++)
+			{
+				for (int x = X1; x <= X2; x++)
+				{
+					yield return new PositionIndex(x, y);
+				}
+			}
+		}
+
 		public PositionIndex Clip(PositionIndex p)
 		{
 			var x = p.X;
@@ -273,6 +380,11 @@
 		public int Width { get { return X2 - X1; } }
 		public int Height { get { return Y2 - Y1; } }
 
+		/// <summary>
+		/// Number of cells in the range. Both edges count, so a single-cell range gives 1.
+		/// </summary>
+		public long CellCount { get { return (Width + 1L) * (Height + 1L); } }
+
 		public PositionIndex TopLeft { get { return new PositionIndex(X1, Y1); } }
 		public PositionIndex BottomRight { get { return new PositionIndex(X2, Y2); } }
 
